The quote category enum spreads one kind of goods over many numbers, one per control section: warrants sit at 10, 12, 13, 25, 41, 43, 47, 51, 52, 71, 72 and 83, and futures and options are just as scattered. Nothing says which of them belong together, so each caller has to keep its own list. Two more gaps: an aliased value (W, WNT, WarrantCategory) prints as whichever of its names the runtime picks, and a configured number that is not a category becomes an undefined value. I want one place that answers all three questions.

The enum does two jobs. It fixes the numbers that configuration files and QuoteCategoryManager.GetCategory use: 4 stock, 5 index, 7 futures, 10 warrants, 12, 13, 14, and 3 as the fallback. It also gives each control section its own names. Those sections are the mainland price card, the Hong Kong card and finance panel, the price table, relevance goods, trade detail and the broker queue. A section either invents fresh numbers (Warrant = 25, DW = 41, IWNT = 51, CallWarrant = 71, StockWarrants = 83) or aliases an existing category (W, WNT and WarrantCategory are all Warrants; BB and CBCB are Cbbc; EqHkGoods is Stock).

Because of that layout, the enum has no notion of a kind of goods. A caller that wants to know whether it is looking at a warrant has to list a dozen members by hand, and the list differs by section. Nothing keeps those lists in step when a section adds a member. Futures are worse: Futures, FutureStockIndex, the four mainland futures at 29–32, the price-table futures at 60, 61 and 63, the four normal-contract members at 73–76, and IndexFutures, StockFutures, CommodityFutures and DefinitionFutures from trade detail.

The aliases cause a second problem. Several names share one value, so ToString on that value returns one of them, and the framework does not say which. QuoteCategory.Warrants might be written as "Warrants", "W", "WNT" or "WarrantCategory". Stock might come out as "EqHkGoods". Anything that logs a category, or keys a Dictionary<string, QuoteCategory> by its name, can therefore drift. QuoteList does build such a map.

The third gap is the configuration numbers. The summary says PriceQuote@Code and GoodsGroup@Category carry the numbers. A plain cast of an unknown number, say 99, gives an undefined QuoteCategory. It prints as "99" and falls through every switch. Nothing in the enum offers a checked conversion.

The existing values cannot be regrouped. They are a stored format that configuration and GetCategory rely on, and the doc comment says so. So the grouping has to live beside the enum, not inside its numbering. I add a second enum, QuoteCategoryFamily, with Other, Stock, Index, Futures, Option, Warrant, Fund and Bond, and a static class, QuoteCategoryExtensions, that maps each category to its family. Other is 0, so a default family value means "not classified". Extension methods fit because callers already hold a QuoteCategory, and QuoteCategory.DWNT.GetFamily() reads naturally. The file imports only System, so I add System.Collections.Generic for the dictionary.

I considered putting the family on each member as an attribute and reading it by reflection. That fails on the aliases: W and Warrants are the same value, so reflection on the value cannot tell which member's attribute it should read, and every lookup would pay for reflection. A dictionary built once, with one entry per value, avoids both problems. I list only the first name of each aliased value. BuildFamilies adds entries with Dictionary.Add, not the indexer, on purpose. If someone later lists W under one family and Warrants under another, or lists any value twice, the type initializer throws at once instead of letting the last entry quietly win. A comment in BuildFamilies says that aliases are left out for that reason.

The family assignments follow the member comments. Stock takes Stock, LowPriceStock, StockB, SmallSizeMarket, IndexStock, ST, GP2, HGGP2, HsiGoods and HscGoods, and EqHkGoods rides along as an alias of Stock. Index takes Index, INDX, XueQiuIndex, SFC, FTI, HsiIndex and HscIndex. Warrant takes every warrant and CBBC number, including WarrantsCbbc. Option takes FutureOption, AOption, StockOption, FlexOption, StockOptions, ETFOptions, OptionCategory and WarrantOptions. Fund takes LOF, ETF, Fund, UT, MFU, MFM, LOFFunds and ETFFunds. Bond takes Bond, BC and FixedIncome. I leave Null, Relevance, Basic, Market, Board, SpecialGroup, BasketUnderlying, GoldCategory, OtherCategory and HsiJkForward out, so GetFamily returns Other for them. They describe lists, groupings or goods that fit none of the families. A forward is not a futures contract, and I do not want to force it into one. The doc of QuoteCategoryFamily.Other names these cases.

For names, ToName returns "Stock", "Warrants" and "Cbbc" for the three aliased values and category.ToString() for everything else. Every other value has exactly one name, so ToString is deterministic there. For an undefined value, ToString gives the digits, which is the right text for an unknown number. I write the three names as literals, not nameof, so the code does not assume a newer compiler than the rest of the file needs.

For numbers, FromCode returns the category when Enum.IsDefined(typeof(QuoteCategory), code) holds, and QuoteCategory.Null otherwise. I chose Null over Basic. Basic is documented as the fallback for a sort that no header lists, which is GetCategory's own rule. Null is documented as the default layout, and that is what an unrecognised configuration code should get. I add a note to Null's own doc so a reader of the enum learns where that value can come from.

Some examples. Today FromCode does not exist, and (QuoteCategory)10 prints as any of four names. With the change, FromCode(10) gives Warrants and ToName gives "Warrants". GetFamily gives Warrant, and so does QuoteCategory.WNT.GetFamily(), because WNT is the same value. (QuoteCategory)99 today is an undefined value that prints "99". FromCode(99) gives Null, whose family is Other. QuoteCategory.EqHkGoods.ToName() gives "Stock", and its family is Stock. QuoteCategory.HsiJkForward.GetFamily() gives Other.

The alias members' doc comments each say which category they stand for. I extend each one to say that ToName writes the first name, so someone reading W or WarrantCategory learns that the name will not round-trip through ToName. The enum's summary gains a short paragraph. It explains why ToString is unreliable on aliased values and points to ToName, GetFamily and FromCode. The existing sentences stay true, so I leave them as they are.

Nothing existing changes behaviour. No member is renamed or renumbered, and no value is added to QuoteCategory. A switch on QuoteCategory.OtherCategory, as trade detail has, compiles and matches as before. A Dictionary<string, QuoteCategory> keeps working, and QuoteList can use ToName for its keys later if it wants stable ones. The only new runtime behaviour is the static initialization of QuoteCategoryExtensions, on first use.

A test should pin these points. Touching GetFamily must not throw, which proves no value is listed twice. Every defined value that is not one of the ten listed as Other must map to a family other than Other. The test can enumerate Enum.GetValues and compare against that short list, so a newly added member without a family shows up as a failure. ToName must return "Warrants" for W, WNT and WarrantCategory, "Cbbc" for BB and CBCB, and "Stock" for EqHkGoods. FromCode must return the category for each of 4, 5, 7, 10, 12, 13 and 14. It must return Null for 2, 99 and -1, and Basic for 3.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Zalrilia.Apis.Data
 {
@@ -9,10 +10,13 @@
    /// 13 CBBC, 14 futures option; 3 is the fallback for a sort no header lists) use the numbers.
    /// A control's own name for a configured category is an alias of it (W, WNT, WarrantCategory =
    /// Warrants; BB, CBCB = Cbbc; EqHkGoods = Stock), so the goods of that category take its layout.
+   /// An aliased value has several names and ToString may give any of them; QuoteCategoryExtensions.ToName
+   /// gives its first name (Stock, Warrants, Cbbc). QuoteCategoryExtensions.GetFamily groups the categories of
+   /// all sections by kind of goods (QuoteCategoryFamily), and FromCode checks a configured number.
    /// </summary>
    public enum QuoteCategory
    {
-      /// <summary>无类别：默认布局</summary>
+      /// <summary>无类别：默认布局；FromCode 对未定义的配置数字也给出它</summary>
       Null = 0,
       /// <summary>相关商品列表</summary>
       Relevance = 1,
@@ -70,11 +74,11 @@
       SpecialGroup = 35,
 
       // 港股（HKPriceCard / HKFinancePanel / PriceGoodsValue）
-      /// <summary>权证: the HK warrants' category (Warrants), so HKPriceCard shows them in its warrant layout</summary>
+      /// <summary>权证: the HK warrants' category (Warrants), so HKPriceCard shows them in its warrant layout; ToName writes Warrants</summary>
       W = Warrants,
       /// <summary>衍生权证</summary>
       DW = 41,
-      /// <summary>牛熊证: the CBBCs' category (Cbbc), HKPriceCard's call price layout</summary>
+      /// <summary>牛熊证: the CBBCs' category (Cbbc), HKPriceCard's call price layout; ToName writes Cbbc</summary>
       BB = Cbbc,
       /// <summary>指数权证</summary>
       IW = 43,
@@ -88,9 +92,9 @@
       BWRT = 47,
       /// <summary>单位信托</summary>
       UT = 48,
-      /// <summary>权证: the HK warrants' category (Warrants), HKFinancePanel's warrant layout</summary>
+      /// <summary>权证: the HK warrants' category (Warrants), HKFinancePanel's warrant layout; ToName writes Warrants</summary>
       WNT = Warrants,
-      /// <summary>牛熊证: the CBBCs' category (Cbbc), HKFinancePanel's warrant layout</summary>
+      /// <summary>牛熊证: the CBBCs' category (Cbbc), HKFinancePanel's warrant layout; ToName writes Cbbc</summary>
       CBCB = Cbbc,
       /// <summary>指数权证</summary>
       IWNT = 51,
@@ -164,7 +168,7 @@
       GoldCategory = 97,
       /// <summary>其他</summary>
       OtherCategory = 98,
-      /// <summary>权证: the warrants' category (Warrants), PriceChangeView's volume and direction columns</summary>
+      /// <summary>权证: the warrants' category (Warrants), PriceChangeView's volume and direction columns; ToName writes Warrants</summary>
       WarrantCategory = Warrants,
       /// <summary>自定义期货</summary>
       DefinitionFutures = 100,
@@ -182,9 +186,113 @@
       HscGoods = 112,
       /// <summary>国企指数</summary>
       HscIndex = 113,
-      /// <summary>港股: the stocks' category (Stock); the detail window asks for the broker queue of Hong Kong goods only</summary>
+      /// <summary>港股: the stocks' category (Stock); the detail window asks for the broker queue of Hong Kong goods only; ToName writes Stock</summary>
       EqHkGoods = Stock,
       /// <summary>恒指远期</summary>
       HsiJkForward = 115,
    }
+
+   /// <summary>
+   /// 报价类别族：同一种商品在各段（内地卡片、港股、价格表、相关商品、成交明细、经纪队列）里有不同的类别，
+   /// 类别族把它们归在一起。
+   /// </summary>
+   public enum QuoteCategoryFamily
+   {
+      /// <summary>未归类：无类别、相关商品列表、基本、市场、板块、特别组、一篮子标的、黄金、其他、远期</summary>
+      Other = 0,
+      /// <summary>股票</summary>
+      Stock = 1,
+      /// <summary>指数</summary>
+      Index = 2,
+      /// <summary>期货</summary>
+      Futures = 3,
+      /// <summary>期权</summary>
+      Option = 4,
+      /// <summary>权证与牛熊证</summary>
+      Warrant = 5,
+      /// <summary>基金</summary>
+      Fund = 6,
+      /// <summary>债券与固定收益</summary>
+      Bond = 7,
+   }
+
+   /// <summary>
+   /// 报价类别的辅助方法：类别族、别名数值的规范名称、配置数字的检查。
+   /// </summary>
+   public static class QuoteCategoryExtensions
+   {
+      private static readonly Dictionary<QuoteCategory, QuoteCategoryFamily> families = BuildFamilies();
+
+      /// <summary>类别所属的类别族；未列入任何族的类别给出 Other</summary>
+      public static QuoteCategoryFamily GetFamily(this QuoteCategory category)
+      {
+         QuoteCategoryFamily family;
+         return families.TryGetValue(category, out family) ? family : QuoteCategoryFamily.Other;
+      }
+
+      /// <summary>类别的规范名称：有别名的数值给出其第一个名称，而不是 ToString 任取的一个</summary>
+      public static string ToName(this QuoteCategory category)
+      {
+         switch (category)
+         {
+            case QuoteCategory.Stock:
+               return "Stock";
+            case QuoteCategory.Warrants:
+               return "Warrants";
+            case QuoteCategory.Cbbc:
+               return "Cbbc";
+            default:
+               return category.ToString();
+         }
+      }
+
+      /// <summary>配置文件中的类别数字（PriceQuote@Code、GoodsGroup@Category）转为类别；未定义的数字给出 Null</summary>
+      public static QuoteCategory FromCode(int code)
+      {
+         return Enum.IsDefined(typeof(QuoteCategory), code) ? (QuoteCategory)code : QuoteCategory.Null;
+      }
+
+      private static Dictionary<QuoteCategory, QuoteCategoryFamily> BuildFamilies()
+      {
+         Dictionary<QuoteCategory, QuoteCategoryFamily> map = new Dictionary<QuoteCategory, QuoteCategoryFamily>();
+         // 每个数值只列一次：别名（W、BB、WNT、CBCB、WarrantCategory、EqHkGoods）与其类别同值，不再列出
+         Add(map, QuoteCategoryFamily.Stock,
+            QuoteCategory.Stock, QuoteCategory.LowPriceStock, QuoteCategory.StockB, QuoteCategory.SmallSizeMarket,
+            QuoteCategory.IndexStock, QuoteCategory.ST, QuoteCategory.GP2, QuoteCategory.HGGP2,
+            QuoteCategory.HsiGoods, QuoteCategory.HscGoods);
+         Add(map, QuoteCategoryFamily.Index,
+            QuoteCategory.Index, QuoteCategory.INDX, QuoteCategory.XueQiuIndex, QuoteCategory.SFC,
+            QuoteCategory.FTI, QuoteCategory.HsiIndex, QuoteCategory.HscIndex);
+         Add(map, QuoteCategoryFamily.Futures,
+            QuoteCategory.Futures, QuoteCategory.FutureStockIndex, QuoteCategory.WarrantFutures,
+            QuoteCategory.GuideFutures, QuoteCategory.NothingFutures, QuoteCategory.SpotFutures,
+            QuoteCategory.MetalFutures, QuoteCategory.AFuture, QuoteCategory.HFuture,
+            QuoteCategory.StockIndexFuturesNormalContract, QuoteCategory.HangSengIndexFuturesNormalContract,
+            QuoteCategory.NationalDebtFuturesNormalContract, QuoteCategory.CommodityFuturesNormalContract,
+            QuoteCategory.IndexFutures, QuoteCategory.StockFutures, QuoteCategory.CommodityFutures,
+            QuoteCategory.DefinitionFutures);
+         Add(map, QuoteCategoryFamily.Option,
+            QuoteCategory.FutureOption, QuoteCategory.AOption, QuoteCategory.StockOption, QuoteCategory.FlexOption,
+            QuoteCategory.StockOptions, QuoteCategory.ETFOptions, QuoteCategory.OptionCategory,
+            QuoteCategory.WarrantOptions);
+         Add(map, QuoteCategoryFamily.Warrant,
+            QuoteCategory.Warrants, QuoteCategory.WarrantsCbbc, QuoteCategory.Cbbc, QuoteCategory.Warrant,
+            QuoteCategory.DW, QuoteCategory.IW, QuoteCategory.BWRT, QuoteCategory.IWNT, QuoteCategory.DWNT,
+            QuoteCategory.CallWarrant, QuoteCategory.PutWarrant, QuoteCategory.StockWarrants);
+         Add(map, QuoteCategoryFamily.Fund,
+            QuoteCategory.LOF, QuoteCategory.ETF, QuoteCategory.Fund, QuoteCategory.UT,
+            QuoteCategory.MFU, QuoteCategory.MFM, QuoteCategory.LOFFunds, QuoteCategory.ETFFunds);
+         Add(map, QuoteCategoryFamily.Bond,
+            QuoteCategory.Bond, QuoteCategory.BC, QuoteCategory.FixedIncome);
+         return map;
+      }
+
+      private static void Add(Dictionary<QuoteCategory, QuoteCategoryFamily> map, QuoteCategoryFamily family, params QuoteCategory[] categories)
+      {
+         foreach (QuoteCategory category in categories)
+         {
+            map.Add(category, family);
+         }
+      }
+   }
 }
